The number returned by GetPropertyCountInternal is written by hand and has to agree with the list of property IDs that GetPropertiesInternal appends. Nothing but a comment keeps the two together, so adding or removing a property in one place and forgetting the other leaves the reported count silently wrong. Please make the set of body-language properties something that is stated once, with both the appended IDs and the count following from it. Callers should notice nothing: the same nine IDs in the same order, appended without clearing the list, and a count of nine.

GetPropertiesInternal is nine consecutive Add calls, each fetching a property from one of the binding reference classes and appending its ID. GetPropertyCountInternal is a separate method that returns the literal 9. The two describe the same fact, yet the code has no link between them. The only link is prose: the comment at the top says the count must equal the number of IDs appended, and the summary on the count method says the number must change whenever a call is added or removed.

That arrangement is correct today, since there are nine calls and the literal is 9. The weakness lies in what happens at the next change. Suppose someone appends a tenth property and overlooks the method below. An empty list passed to GetPropertiesInternal then comes back with ten entries while GetPropertyCountInternal still answers 9. Nothing fails to compile and nothing throws here. Whoever relies on the number, probably to size or index something, gets a figure that is one short.

I want the set of properties to exist in one place, with both methods derived from it. The natural form is a private static table with one entry per property, in the present order: state, settings, consequences, then the six sampling properties. GetPropertiesInternal walks the table and appends, and GetPropertyCountInternal returns its length. In the tenth-property case above, one new entry makes the list grow by ten and the count answer 10, with no second place to remember.

The entries should be getters, not the IDs themselves. An array of PropertyID values would be shorter to loop over, but it would call StateProperty, SettingsProperty and the rest while this class initialises, and then hold on to whatever they returned at that moment. Today those calls happen each time the IDs are collected and not before. I have no grounds for assuming that the binding references are ready at an earlier point, or that their IDs can safely be frozen. A Func<PropertyID> per entry keeps the reads where they are now, and Func comes from System, which is already imported.

Another option is to compute the count by filling a temporary list through GetPropertiesInternal and returning its Count. That also removes the literal, but it turns a trivial method into one that allocates a list and touches four binding reference classes on every call. Today asking for the count touches none of them. Reading the length of an array keeps that property: no getter runs when only the number is wanted.

For callers the results are unchanged. An empty list ends up with nine IDs under the present lines and with the same nine, in the same sequence, under the new ones. A list that already holds two entries ends with eleven in both cases, because neither version clears it. If one of the property calls throws partway, the IDs before it have already been appended, and that remains so because the loop also fetches and adds one at a time. A null list also fails at the first Add, after the state property has been fetched, just as it does now.

There is a small cost. The class gains a static field, so nine delegates and an array are created once when it initialises, and each collection goes through a delegate call per property. For nine entries that seems a fair price for removing a number that has to be maintained by hand. The class is marked Serializable, but a static readonly field is not part of an instance's serialized data, so nothing saved is affected. The field is private, and the signatures of both static methods stay as they are.

The comments need attention along with the code, because several of them describe the manual rule. The header should say that the count is the length of the table instead of something that must be kept equal. The summary on the count method should lose its reminder about the nine calls. The description of the order belongs beside the table, since that is where the order is now decided, and the summary on GetPropertiesInternal can point there while still stating that the caller's list is not cleared.

A test should pin the relationship and the present content separately. The first check fills an empty list and compares its Count with GetPropertyCountInternal. The second compares the nine IDs with those of the individual property methods in order, which catches a swapped pair such as the horizontal minimum and maximum that a count alone would miss. A third starts from a list that already has an entry and confirms that it stays at the front.

@@ -1,7 +1,8 @@
 /*
  * Collects the property IDs of the body-language state, settings, consequence and sampling binding
  * references into one list. The instance GetProperties method forwards to the static
- * GetPropertiesInternal, and GetPropertyCountInternal must equal the number of IDs it appends.
+ * GetPropertiesInternal, which appends one ID for each entry of PropertyIdGetters.
+ * GetPropertyCountInternal is the length of that same table, so the two cannot disagree.
  * GetInstance returns the object held by the manager.
  */
 #region
@@ -20,6 +21,27 @@
 
 [Serializable]
 public class InteractionBodyLanguageReference : BRARARIO.Bindable.Reference.Core.Reference {
+  #region static fields
+
+  /// <summary>
+  /// One getter for each property ID of this reference, in the order they are appended: state,
+  /// settings, consequences, then the six sampling properties. A getter runs only when the IDs are
+  /// collected, so creating the table touches no binding reference.
+  /// </summary>
+  private static readonly Func<PropertyID>[] PropertyIdGetters = {
+    () => InteractionBodyLanguageStateBindingReference.StateProperty().ID,
+    () => InteractionBodyLanguageSettingsBindingReference.SettingsProperty().ID,
+    () => InteractionBodyLanguageConsequenceBindingReference.ConsequencesProperty().ID,
+    () => InteractionBodyLanguageSamplingBindingReference.UseWideAxesSamplingProperty().ID,
+    () => InteractionBodyLanguageSamplingBindingReference.WideAxesSamplingThresholdProperty().ID,
+    () => InteractionBodyLanguageSamplingBindingReference.HorizontalMinProperty().ID,
+    () => InteractionBodyLanguageSamplingBindingReference.HorizontalMaxProperty().ID,
+    () => InteractionBodyLanguageSamplingBindingReference.VerticalMinProperty().ID,
+    () => InteractionBodyLanguageSamplingBindingReference.VerticalMaxProperty().ID,
+  };
+
+  #endregion
+
   #region instance properties
 
   public static new ReferenceID Identifier {
@@ -41,27 +63,21 @@
   }
 
   /// <summary>
-  /// Appends to the caller's list without clearing it. The order is state, settings, consequences,
-  /// then the six sampling properties.
+  /// Appends to the caller's list without clearing it, one ID for each entry of PropertyIdGetters
+  /// and in the same order.
   /// </summary>
   public static void GetPropertiesInternal(List<PropertyID> properties) {
-    properties.Add(InteractionBodyLanguageStateBindingReference.StateProperty().ID);
-    properties.Add(InteractionBodyLanguageSettingsBindingReference.SettingsProperty().ID);
-    properties.Add(InteractionBodyLanguageConsequenceBindingReference.ConsequencesProperty().ID);
-    properties.Add(InteractionBodyLanguageSamplingBindingReference.UseWideAxesSamplingProperty().ID);
-    properties.Add(InteractionBodyLanguageSamplingBindingReference.WideAxesSamplingThresholdProperty().ID);
-    properties.Add(InteractionBodyLanguageSamplingBindingReference.HorizontalMinProperty().ID);
-    properties.Add(InteractionBodyLanguageSamplingBindingReference.HorizontalMaxProperty().ID);
-    properties.Add(InteractionBodyLanguageSamplingBindingReference.VerticalMinProperty().ID);
-    properties.Add(InteractionBodyLanguageSamplingBindingReference.VerticalMaxProperty().ID);
+    foreach (Func<PropertyID> getPropertyId in PropertyIdGetters) {
+      properties.Add(getPropertyId());
+    }
   }
 
   /// <summary>
-  /// Hard-coded to match the nine Add calls above, so it must change whenever one is added or
-  /// removed.
+  /// Number of IDs that GetPropertiesInternal appends, taken from the table it walks. No getter
+  /// runs here.
   /// </summary>
   public static int GetPropertyCountInternal() {
-    return 9;
+    return PropertyIdGetters.Length;
   }
 
   /// <summary>
